When a game reset fails, the failure log always records the Facebook id, whatever login method the player used. The success log already records the id that belongs to the login method. For a player who is not logged in through Facebook, the two logs therefore identify the same account differently, and a failed reset cannot be matched to its owner by id. A failed reset should be logged under the same id that a successful one would use for that player. Log codes, field names, the success log and logs for Facebook logins must stay as they are.

OnGameResetSuccess and OnGameResetFail both report a reset through LogRequest.SendLog with a code, the word "reset", the user number, an id and a JSON text holding the same user and id. They disagree on where the id comes from. The success path compares YLoginMng's LoginMethod with E_1_FACEBOOK and takes sFbId or sMbId accordingly. The failure path never looks at the login method and passes sFbId both as the argument and inside the JSON.

For any login other than Facebook, that makes the failure record wrong in two places at once. sFbId is not the id this popup treats as the player's own in that case, so the record carries whatever that field happens to hold. Failures are the records someone is most likely to look up by account, so this is the worse of the two paths to get wrong. The comment above the success log even says both logs carry the same user and id fields, which is true of the field names but not of the value chosen for id.

Take a player with user 1042 who logged in by a method other than Facebook, with sMbId "mb77" and sFbId "fb12". Today a successful reset logs code "1" with id "mb77", while a failed one logs code "4" with id "fb12", and its JSON says "fb12" too. With the change, the failed reset logs code "4" with "mb77" in both positions. If the same player is logged in through Facebook, the id is "fb12" for success and failure, both before and after.

The smallest cure would be to copy the conditional into OnGameResetFail. I prefer not to, because two hand-kept copies of the same log call are how the paths came to differ. The two calls differ legitimately only in the code, so I put the whole log into SendResetLog, which takes that code, and let each handler call it with its own value. A later adjustment to the fields then reaches both outcomes together.

The choice of id goes into its own small method, GetLoginId, since it is the rule that was missing and deserves a name and a comment of its own. SendResetLog reads it once and uses the result for the argument and the JSON, so those two can no longer disagree within one record. I do the same with the user number, which is the same string in both positions already.

Some things have to hold still because whatever receives these logs probably depends on them. The codes remain "1" and "4", the second argument remains "reset", and the dictionary still gets "user" first and "id" second before JsonWriter serializes it. In the success handler the log is still sent after nPlayingStage is set to 0 and before the score check, so the order of effects there is unchanged. OnGameResetError sends no log today, and I leave that alone, as a lost connection is a separate question.

The guest login method deserves a thought, since E_2_GUEST appears in the score check right after the success log. The success rule sends every method other than Facebook to sMbId, guests included, and the failure log now follows the same rule. Whether a guest can reach the failure handler at all depends on how the request side delivers its replies, which still has to be checked, but the result would at least agree with the success log. Both new methods are private by default, and the handlers keep their names and empty parameter lists, so whatever invokes them needs no adjustment. The settings tests that click MResetPopup should be unaffected for the same reason.

A test should pin the failure path with a non-Facebook login and different values in sFbId and sMbId: the code is "4", and the id argument and the JSON id both equal sMbId. A second case with a Facebook login should expect sFbId in both places. Running the same two cases through OnGameResetSuccess with code "1" would guard the behaviour that is already right and show that the two outcomes agree on the id.

@@ -33,21 +33,25 @@
 	{
 		HSingleton<HPrefabMng>.I.DestroyPrefab(transform.name);
 	}
+
+	// The id the current player is known by: sFbId for Facebook logins, sMbId for every other
+	// login method.
+	string GetLoginId()
+	{
+		if(HSingleton<YLoginMng>.I.LoginMethod == LOGIN_METHOD.E_1_FACEBOOK)
+		{
+			return HSingleton<HMng>.I.sFbId;
+		}
+		return HSingleton<HMng>.I.sMbId;
+	}
+
 	void OnGameResetSuccess()
 	{
 		HSingleton<HPrefabMng>.I.DestroyPrefab(transform.name);
 		HSingleton<HPrefabMng>.I.CreateMessagePopupPrefab("PopupOffset", "DGotoLoginSceneBtn", Vector3.zero, HSingleton<HConfigMng>.I.GetMultiLanguageText (E_H_MULTILANGUAGE_KIND.E_MESSAGE,07), string.Empty,true ,E_H_POPUPWINDOWTYPE.E_OK);
 		HSingleton<HMng>.I.nPlayingStage = 0;
 
-		System.Collections.Generic.Dictionary<string, string> logParameter = new System.Collections.Generic.Dictionary<string, string>();
-		// Facebook logins are logged under sFbId, every other login method under sMbId.
-		string id = HSingleton<YLoginMng>.I.LoginMethod == LOGIN_METHOD.E_1_FACEBOOK ? HSingleton<HMng>.I.sFbId : HSingleton<HMng>.I.sMbId;
-		logParameter.Add("user", HSingleton<HMng>.I.UserTable.user.ToString());
-		logParameter.Add("id", id);
-
-		// The success log uses code "1" and the failure log in OnGameResetFail uses "4", each with
-		// the same user and id fields serialized as JSON.
-		HSingleton<HEtcMng>.I.LogRequest.SendLog ("1", "reset", HSingleton<HMng>.I.UserTable.user.ToString(), id, JsonFx.Json.JsonWriter.Serialize(logParameter));
+		SendResetLog("1");
 
 		// Only non-guest logins save a score, and the value saved is 0.
 		if(HSingleton<YLoginMng>.I.LoginMethod != LOGIN_METHOD.E_2_GUEST)
@@ -60,16 +64,25 @@
 	void OnGameResetFail()
 	{
 
-        System.Collections.Generic.Dictionary<string, string> logParameter = new System.Collections.Generic.Dictionary<string, string>();
-
-        logParameter.Add("user", HSingleton<HMng>.I.UserTable.user.ToString());
-        logParameter.Add("id", HSingleton<HMng>.I.sFbId);
-
-        HSingleton<HEtcMng>.I.LogRequest.SendLog("4", "reset", HSingleton<HMng>.I.UserTable.user.ToString(), HSingleton<HMng>.I.sFbId, JsonFx.Json.JsonWriter.Serialize(logParameter));
+		SendResetLog("4");
 
 	}
 	void OnGameResetError()
 	{
 		// 서버와 연결 실패
 	}
+
+	// Logs the outcome of a server reset: code "1" for success, "4" for failure. Both outcomes
+	// carry the same user and id, as arguments and again as fields serialized as JSON.
+	void SendResetLog(string code)
+	{
+		string user = HSingleton<HMng>.I.UserTable.user.ToString();
+		string id = GetLoginId();
+
+		System.Collections.Generic.Dictionary<string, string> logParameter = new System.Collections.Generic.Dictionary<string, string>();
+		logParameter.Add("user", user);
+		logParameter.Add("id", id);
+
+		HSingleton<HEtcMng>.I.LogRequest.SendLog (code, "reset", user, id, JsonFx.Json.JsonWriter.Serialize(logParameter));
+	}
 }
